The console player dies on the first badly typed command. A missing argument ("click 10"), a word where a number belongs ("wait x"), a bare "press" or a misspelt key name ("key Spce") throws out of the input loop. A scripted session then ends with a stack trace and loses the rest of its commands. Such commands should instead get a short message saying what was wrong, then be skipped, with the session going on. Two messages should also help more: a failed press should say which buttons were drawn, and an unknown command should list the valid ones.

The loop splits each line on spaces, echoes it, and then switches on the first word. Each case reaches into `w` directly, and numbers come through `F`, a thin wrapper over `float.Parse`. Nothing checks the argument count. "click 10" indexes `w[2]` and throws IndexOutOfRangeException. "wait x" throws FormatException from `float.Parse`. "press" on its own throws from `line.Trim().Substring(6)`, because the trimmed line is only five characters long. "key Spce" throws from `Enum.Parse<KeyCode>`. None of these is caught, so the top-level program ends and any commands still waiting on standard input are never read. For a tool that replays command files, one typo costs the whole run.

I could wrap the whole switch in a try/catch and print the exception message. That would force me to reindent every case. It would also catch exceptions thrown by the game's own scripts during `Scenes.Step()` and hide them, and those crashes are exactly what someone running the player wants to see. So I check the input instead, before anything runs. Right after `F` is defined, a small table maps each command to the number of arguments it needs: one for wait, key, wheel, press and scene, two for click and cell, four for drag and rdrag, and zero for everything else. If too few are given, the player prints "click needs 2 arguments, got 1" and moves on to the next line. Extra arguments are still ignored, as they are now.

For commands whose arguments are numbers, the first `needed` arguments are tried with `float.TryParse`, and the first one that fails is reported as `wait: "x" is not a number`. That is every command except key, press and scene. `TryParse` uses the same default number styles and the same culture as `Parse`, and the culture is pinned to invariant at the top. So anything that passes the check is read by `F` exactly as before, and `F` itself stays unchanged.

The key case changes to `Enum.TryParse`, which is case-sensitive by default just as `Enum.Parse` is. An unknown name now prints "unknown key: Spce" and does not step a frame. A valid name presses the key and steps once, as today. Because of the argument check, `Substring(6)` in press is now only reached when the line has at least one more word, so it cannot throw. When no control matches, the message now also lists the buttons drawn last frame, using each button's text or, if that is empty, its texture. If there were none, it says "no buttons were drawn". The old "no control" wording stays at the start of the message. The unknown-command message likewise keeps its prefix and adds the list of commands.

Edge cases. Unknown commands get a count of zero, so they fall through to the default branch as before. "gui", "objects" and "quit" need nothing and behave as they do now. The echo line "> ..." is still printed before any complaint, so a transcript shows which input the message belongs to. The new locals (`needed`, `bad`, `key`, `buttons`) do not clash with names already declared in the switch block. Unknown scene names go to `Application.LoadLevel`, and I leave that alone, since its behaviour is up to the engine layer.

Some examples. "wait 0.5" behaves exactly as before. "drag 1 2 3" used to end the player with IndexOutOfRangeException at `F(4)`. Now it prints "drag needs 4 arguments, got 3" and reads the next line. "cell 3 z" used to end it with FormatException when a level was being played. Now it prints `cell: "z" is not a number`.

The header comment says nothing about malformed input, so I add a line saying such commands are reported and skipped. A test should feed a script with one bad line of each kind followed by "objects", and check that every complaint appears and that the objects listing still follows. It should also check that "press Nope" lists the buttons drawn.

@@ -5,6 +5,7 @@
 //   scene NAME | gui | objects | quit
 // press clicks the button drawn last frame with that text, else the control with that texture.
 // Screen points have their origin at the bottom left, as Unity's mouse has.
+// A command with missing or malformed arguments is reported and skipped; it does not stop the player.
 // Arguments: [persistent data folder]
 using System;
 using System.Globalization;
@@ -21,10 +22,31 @@
     if (w.Length == 0 || w[0].StartsWith("#")) continue;
     Console.WriteLine("> " + line.Trim());
     float F(int i) => float.Parse(w[i]);
+    int needed = w[0] switch
+    {
+        "wait" or "key" or "wheel" or "press" or "scene" => 1,
+        "click" or "cell" => 2,
+        "drag" or "rdrag" => 4,
+        _ => 0,
+    };
+    if (w.Length - 1 < needed)
+    {
+        Console.WriteLine(w[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1));
+        continue;
+    }
+    string bad = w[0] is "key" or "press" or "scene" ? null : w.Skip(1).Take(needed).FirstOrDefault(a => !float.TryParse(a, out _));
+    if (bad != null)
+    {
+        Console.WriteLine(w[0] + ": \"" + bad + "\" is not a number");
+        continue;
+    }
     switch (w[0])
     {
         case "wait": for (int i = 0; i < Math.Round(F(1) / Scenes.Frame); i++) Scenes.Step(); break;
-        case "key": Host.Key(Enum.Parse<KeyCode>(w[1])); Scenes.Step(); break;
+        case "key":
+            if (!Enum.TryParse(w[1], out KeyCode key)) Console.WriteLine("unknown key: " + w[1]);
+            else { Host.Key(key); Scenes.Step(); }
+            break;
         case "click": Click(new Vector3(F(1), F(2), 0)); break;
         case "drag": case "rdrag":
             bool right = w[0] == "rdrag";
@@ -36,7 +58,11 @@
         case "press":
             string text = line.Trim().Substring(6);
             GuiRecord control = Host.Gui.LastOrDefault(r => r.Kind == "Button" && (r.Text == text || r.Texture == text)) ?? Host.Gui.LastOrDefault(r => r.Texture == text);
-            if (control == null) Console.WriteLine("no control \"" + text + "\"");
+            if (control == null)
+            {
+                string[] buttons = Host.Gui.Where(r => r.Kind == "Button").Select(r => "\"" + (string.IsNullOrEmpty(r.Text) ? r.Texture : r.Text) + "\"").ToArray();
+                Console.WriteLine("no control \"" + text + "\"" + (buttons.Length == 0 ? "; no buttons were drawn" : "; buttons: " + string.Join(", ", buttons)));
+            }
             else Click(new Vector3(control.Rect.center.x, Screen.height - control.Rect.center.y, 0));
             break;
         case "cell":
@@ -49,7 +75,7 @@
             foreach (GameObject g in Host.Objects.Where(g => g.transform.parent == null)) Console.WriteLine($"  {g.name} {g.transform.position}" + (g.GetComponent<Camera>() is Camera c ? $" fov {c.fieldOfView}" : ""));
             break;
         case "quit": return;
-        default: Console.WriteLine("unknown command: " + w[0]); break;
+        default: Console.WriteLine("unknown command: " + w[0] + " (commands: wait key click drag rdrag wheel press cell scene gui objects quit)"); break;
     }
 }
 
